The Krypton handler's reply timing is fixed in code. Every request waits 60 ms before reading and between read attempts, and a reply may take at most 20 waiting passes. The serial read timeout is whatever the port was opened with. A slow register or a USB–serial converter can need longer pauses or more passes, and a silent device may leave a read blocked. Integrators should be able to set the pause, the number of passes and an optional read timeout for this handler. When nothing is set, the behaviour must stay exactly as it is today.

The handler reads a reply in one shape. SendRequest writes the frame, sleeps for delayTicks milliseconds, then pulls bytes with port.ReadByte inside a do/while loop that runs while BytesToRead is non-zero and retries is positive. delayTicks is a private field fixed at 60, and retries is a local set to 20 on each call. Both numbers decide whether a complete frame gets collected. If the device answers more slowly than 60 ms per chunk, the loop sees BytesToRead at zero and stops early with a partial list. If the device keeps sending bytes that fail the length check, each waiting branch spends one of the 20 passes. Nothing outside the class can change either value.

The read itself has a third timing: port.ReadByte blocks until a byte arrives or the port's ReadTimeout runs out. The handler never sets that timeout and only takes the SerialPort from the ConnectionPort in SetPort. Whatever timeout the port was opened with probably applies, and if that is infinite, a device that never answers leaves the first ReadByte blocked. I want an optional timeout the handler can push onto its port. When the option is unset, the port must stay untouched so that current setups keep their current behaviour.

I want these three values as public settings on this handler. The delay and retry count have nothing to do with the protocol bytes or the packet sequencer. They only decide how patiently the loop reads, so making them adjustable changes no frame, no stored data and no command. The existing numbers become named public constants, DefaultResponseDelay at 60 and DefaultReadRetries at 20, and the fields start from them. Everyone who never touches the new settings gets exactly 60 and 20 as before.

I keep the private field delayTicks as the storage behind a ResponseDelay property. Every Thread.Sleep(delayTicks) call in SendRequest then picks up the configured value without being touched. That covers the first sleep after the write, the two sleeps in the SYN branch and the sleeps in the waiting branches. Renaming the field would mean touching every one of those calls for no gain. The retry count gets a field readRetries behind a ReadRetries property, and SendRequest initialises its local retries from that field instead of the literal 20. The comment above that line names the cap as 20 passes, so it has to change to say the cap comes from ReadRetries, 20 by default.

Validation matters because both numbers feed the loop directly. Thread.Sleep treats -1 as an infinite wait and throws for other negatives, so ResponseDelay rejects anything below zero with ArgumentOutOfRangeException. Zero stays allowed: it means no pause, which may suit a fast direct port. ReadRetries must be at least 1. With 0, the do body would still run once, and the while condition retries > 0 would then end the loop after a single byte. That would cut almost every reply down to one byte and turn it into a single-byte packet, which is surely not what anyone setting the value intends.

For the timeout I use a nullable int, ReadTimeout. Null means "leave the port alone" and is the default. SerialPort's ReadTimeout accepts only zero, a positive value or SerialPort.InfiniteTimeout, so the setter rejects anything else that is not null, before the port would throw at an awkward moment, and it rejects zero as well. The value has to reach the port in two situations: when it is set while a port is already held, and when SetPort hands the handler a new port later. A small private helper, ApplyReadTimeout, copies the value when both the port and the value are present. The ReadTimeout setter calls it, and SetPort calls it right after assigning port = connPort.comPort. SetPort keeps its rule that a null argument clears connPort but leaves the previous port, so no timeout is applied in that case. Its summary gains one sentence about the timeout.

When the timeout is set and the device stays silent, ReadByte throws TimeoutException. That read sits before the try block in SendRequest, so the exception goes straight to the caller, the same way any exception from ReadByte does today. I leave it like that. Callers already have to cope with exceptions from SendRequest, and wrapping the timeout in a different type would change the failure the caller sees for no clear reason. With the default of null nothing new can be thrown, because the port's timeout is never touched.

I also want the values settable when the handler is built, because that is where integrators probably create it. The class gets a second constructor that takes the command creator, a delay, a retry count and an optional timeout. It chains to the existing constructor with this(commandCreator), so the cast of the creator, the shared sequencer and the KryptonErrors setup all happen exactly as now. It then assigns through the properties so the same validation runs. The existing single-argument constructor keeps its signature and behaviour, so current callers keep compiling and get the defaults.

One tempting alternative is to pass the timing through the ConnectionPort or the SerialPort, since the port already carries ReadTimeout. That would not cover the 60 ms pause and the 20 passes, which belong to this handler's reading loop rather than to the port. The ConnectionPort is probably shared by other handlers too. Another alternative is to scale the pause up on each retry. That makes the loop harder to reason about and would still need a knob, so plain fixed values are simpler and match what the loop already does.

The class summary says each request writes one frame, waits and then reads until the input buffer drains. That stays true, but I add that the wait and the number of read passes are configurable. A reader of the summary should not assume the 60 ms is fixed, since the field comment saying delayTicks is the Thread.Sleep argument stays in place.

For the default case, nothing changes. ResponseDelay reads 60, so SendRequest sleeps 60 ms after writing. A reply whose bytes arrive too slowly still gets at most 20 waiting passes, and the port's timeout is whatever it was before. Under the present lines the same request also sleeps 60 ms and also starts retries at 20. Both versions give identical sleeps, identical pass counts and the same packets.

Now take a handler built with a delay of 150, retries of 40 and a timeout of 2000. After the write, the first sleep is 150 ms instead of 60. When the first byte is SYN, the branch sleeps 150 ms, plus another 150 ms if BytesToRead is zero. A reply that arrives in slow chunks gets up to 40 waiting passes instead of 20. Once SetPort has run, the port's ReadTimeout is 2000, so a silent device makes ReadByte throw TimeoutException after two seconds instead of waiting on the port's previous timeout. Setting the delay to -5 or the retries to 0 throws ArgumentOutOfRangeException at once and leaves the old values in place.

Tests should check several things. The defaults are 60 and 20 and ReadTimeout is null. The setters reject -1 for the delay, 0 for the retries, and both 0 and -5 for the timeout, while accepting SerialPort.InfiniteTimeout. Setting ReadTimeout after SetPort changes the held port's ReadTimeout. Calling SetPort with a port after setting ReadTimeout applies it to that new port. Calling SetPort with null does not throw and does not touch the old port. The four-argument constructor must leave the command creator wired to the handler's sequencer, just as the one-argument constructor does.

Nothing else in the file depends on the numbers 60 and 20, so the constants, the two new properties, the nullable timeout, the constructor overload, the helper, the SetPort call and the comment fixes are the whole of it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Talks to the device over the serial port. Each request writes one frame, waits, then reads
-    /// the reply byte by byte until the input buffer drains.
+    /// the reply byte by byte until the input buffer drains. The wait, the number of read passes
+    /// and the port read timeout can be configured.
     /// </summary>
     public class KryptonCommandHandler : CommandHandler, IVersionable, ISubTotalable, INeedClosureCheque
     {
@@ -23,9 +24,64 @@
         private SerialPort port;
         private KryptonCommandCreator commandCreator;
         /// <summary>
+        /// Default pause, in milliseconds, before the first read and between read attempts.
+        /// </summary>
+        public const int DefaultResponseDelay = 60;
+        /// <summary>
+        /// Default number of waiting passes a single reply may take.
+        /// </summary>
+        public const int DefaultReadRetries = 20;
+        /// <summary>
         /// Used as the millisecond argument of Thread.Sleep.
         /// </summary>
-        private int delayTicks = 60;
+        private int delayTicks = DefaultResponseDelay;
+        private int readRetries = DefaultReadRetries;
+        private int? readTimeout;
+
+        /// <summary>
+        /// Pause, in milliseconds, before the first read and between read attempts. Slow devices
+        /// or converters may need more than the default.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return delayTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Response delay cannot be negative");
+                delayTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// How many waiting passes a single reply may take before reading stops.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return readRetries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one read retry is required");
+                readRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout, in milliseconds, applied to the serial port. Null leaves the port's own
+        /// timeout untouched.
+        /// </summary>
+        public int? ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be positive or infinite");
+                readTimeout = value;
+                ApplyReadTimeout();
+            }
+        }
 
         private KryptonPacketSequencer packetSequence = new KryptonPacketSequencer();
 
@@ -38,6 +94,16 @@
             this.commandCreator = (KryptonCommandCreator)commandCreator;
             ((KryptonCommandCreator)commandCreator).SetSequencer(packetSequence);
             this.errorInfo = new KryptonErrors();
+        }
+        /// <summary>
+        /// Same as the main constructor, with the reply timing set up front.
+        /// </summary>
+        public KryptonCommandHandler(CommandCreatorBase commandCreator, int delay, int retries, int? timeout = null)
+            : this(commandCreator)
+        {
+            ResponseDelay = delay;
+            ReadRetries = retries;
+            ReadTimeout = timeout;
         }
         #region Override methods
         public void CloseCheque()
@@ -174,9 +240,9 @@
 
             int nFullPacksize = 0;
 
-            // Caps the waiting branches below at 20 passes, so a silent or malformed reply cannot
-            // loop forever.
-            int retries = 20;
+            // Caps the waiting branches below at ReadRetries passes (20 by default), so a silent or
+            // malformed reply cannot loop forever.
+            int retries = readRetries;
             do
             {
                 var b = (byte)this.port.ReadByte();
@@ -311,7 +377,7 @@
         }
         /// <summary>
         /// port is replaced only for a non-null argument. A null argument clears connPort but keeps
-        /// the previous port.
+        /// the previous port. A configured ReadTimeout is applied to the new port.
         /// </summary>
         public override void SetPort(ConnectionPort _port)
         {
@@ -320,6 +386,7 @@
             {
                 connPort = _port;
                 port = connPort.comPort;
+                ApplyReadTimeout();
             }
         }
         /// <summary>
@@ -351,5 +418,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Copies ReadTimeout to the current port when both are set.
+        /// </summary>
+        private void ApplyReadTimeout()
+        {
+            if (port != null && readTimeout.HasValue)
+            {
+                port.ReadTimeout = readTimeout.Value;
+            }
+        }
     }
 }
